Command-line mistakes with the self-test and preview entries give poor feedback. A mistyped suite or preview name only prints the generic usage text, so nothing says which part was wrong. If the `--selftest all` report folder cannot be created, a full stack trace appears and the exit code is 1, the same code as "some suite failed". Scripts and people running the tests need to tell these cases apart.

Main tries each known flag in turn. Anything that matches none of them falls through to the two usage lines and returns 2. For `--selftest <name> <report>`, an unknown name first misses the Suites table. It is then handed to Galrilor171.Entry85, which probably returns a negative code for names it does not know, since the block only returns when the code is zero or above. After that the call falls through silently. The same happens for `--preview`. An unknown flag or a wrong argument count also ends in the same usage text. The user never learns whether the name, the flag or the count was at fault. With about twenty-five suite names listed in one long line, a typo such as BackupTest92 for BackupTests92 is easy to make and hard to spot.

I want one specific line on stderr before the usage text. An unrecognised self-test name prints "Uji tidak dikenal: <name>". An unrecognised preview name prints "Pratinjau tidak dikenal: <name>". Every other unmatched command line echoes its arguments as not recognised or having the wrong count. The usage lines and exit code 2 stay exactly as they are. Making the preview branch an `else if` changes no outcome, because the self-test branch either returns or has already printed its message, and the two conditions cannot both hold. The trailing `else` then covers every case that neither branch claimed. I keep relying on Entry85's negative code rather than checking the preview names myself. That keeps Entry85 the one place that knows which names it accepts.

The second weakness is in All. Directory.CreateDirectory(folder) runs bare, so a missing drive, an invalid path or a denied folder throws straight into Main's catch. That catch records "main FAILED …", prints the whole exception and returns 1. Exit code 1 is also what All returns when at least one suite fails, so a script cannot tell "nothing ran" from "a test failed". The suites already use 3 to mean "report not written", and that describes this case exactly. I catch the failure in All and record it with StartupTrace85.Failure("selftest_all", error) so the trace keeps the event. I print one line naming the folder and the error message, and return 3 before any suite runs. I also update All's summary comment, because it should now say that the summary line only follows once the folder exists.

Two examples. Today `--selftest BackupTest92 r.json` prints only the usage lines and exits 2. Afterwards it prints "Uji tidak dikenal: BackupTest92" first and still exits 2. Today `--selftest all Z:\laporan` on a machine without a Z: drive prints a DirectoryNotFoundException with its stack and exits 1. Afterwards it prints "Folder laporan tidak dapat dibuat: Z:\laporan (…)" and exits 3. The trace stage is "selftest_all" instead of "main".

A test should pin three things. Exit code 2 with the specific line for an unknown suite name, an unknown preview name and a bad argument count. Exit code 3 with no PASS or FAIL lines when the folder path is invalid. And `--selftest all` on a writable folder still ending with "N passed, N failed".

@@ -47,18 +47,22 @@
             if (args[0] == "--run-backup-background95") return BackgroundBackup95.RunScheduled(args);
             if (args[0] == "--explorer82-client" && args.Length == 2) return ExplorerFixture82.Client(args[1]);
             if (args[0] == "--selftest" && args.Length == 3 && args[1] == "all") return All(args[2]);
+            // Each unmatched command line names what was not recognised before the usage text.
             if (args[0] == "--selftest" && args.Length == 3)
             {
                 Func<string, int> suite;
                 if (Suites.TryGetValue(args[1], out suite)) return suite(args[2]);
                 int code = Galrilor171.Entry85(args[1], args[2]);
                 if (code >= 0) return code;
+                Console.Error.WriteLine("Uji tidak dikenal: " + args[1]);
             }
-            if (args[0] == "--preview" && args.Length == 3)
+            else if (args[0] == "--preview" && args.Length == 3)
             {
                 int code = Galrilor171.Entry85(args[1], args[2]);
                 if (code >= 0) return code;
+                Console.Error.WriteLine("Pratinjau tidak dikenal: " + args[1]);
             }
+            else Console.Error.WriteLine("Argumen tidak dikenal atau jumlahnya salah: " + string.Join(" ", args));
             Console.Error.WriteLine("Pemakaian: GalriLor [--background | --run-backup-background95 | --explorer82-client <permintaan.json> | --selftest <nama> <laporan.json> | --selftest all <folder> | --preview <nama> <tujuan>]");
             Console.Error.WriteLine("Uji: SelfTest, CombinedSelfTest, " + string.Join(", ", Suites.Keys) + ". Pratinjau: Preview171, Preview29, Preview41, PreviewBackup32.");
             return 2;
@@ -73,11 +77,18 @@
 
     /// <summary>
     /// Runs the form's self-tests, every suite and the previews into folder/&lt;name&gt;.json, prints one line per
-    /// suite and ends with "N passed, N failed"; the exit code is 0 only when none failed.
+    /// suite and ends with "N passed, N failed"; the exit code is 0 only when none failed. A folder that
+    /// cannot be created runs nothing, prints one line and returns 3, the code for a report not written.
     /// </summary>
     static int All(string folder)
     {
-        Directory.CreateDirectory(folder);
+        try { Directory.CreateDirectory(folder); }
+        catch (Exception error)
+        {
+            StartupTrace85.Failure("selftest_all", error);
+            Console.Error.WriteLine("Folder laporan tidak dapat dibuat: " + folder + " (" + error.Message + ")");
+            return 3;
+        }
         var runs = new List<KeyValuePair<string, Func<string, int>>> { new KeyValuePair<string, Func<string, int>>("SelfTest", path => Galrilor171.Entry85("SelfTest", path)), new KeyValuePair<string, Func<string, int>>("CombinedSelfTest", path => Galrilor171.Entry85("CombinedSelfTest", path)) };
         // Recover is not a suite: it takes the report of a crashed native Explorer run as its input.
         foreach (var suite in Suites) if (suite.Key != "ExplorerTests82.Recover") runs.Add(suite);
